An UPS_ENVOI row stores how many times a send was tried and when it was last tried, but it offers only the raw values. Any code that retries sends has to raise the count, set the time and work out for itself whether another try is allowed, and it is easy to update one value and forget the other. Let the row record an attempt in one step, and say whether a new attempt is due for a maximum count and a minimum wait chosen by the caller. Columns, status handling and saving must stay as they are.

The row carries date_dernier_essai and nombre_essai as two independent auto-properties next to status and date_creation. They describe one event, a send attempt, yet nothing in the class ties them together. A caller that increments the count and forgets the date leaves a row that claims a further attempt at the old time, and a caller that sets only the date never reaches its own maximum. The question those two values exist to answer, whether the row may be tried again now, also has no home here.

I want two operations on the row. EnregistrerEssai takes the moment of the attempt, adds one to nombre_essai and puts that moment in date_dernier_essai, so the pair always moves together. EssaiPossible takes the current time, the maximum number of attempts and the minimum wait, and returns a bool. Both work only on values the row already holds, so nothing new has to be stored.

The tempting alternative is a read-only property for the second one, but the class is tied to its table by the GynTable attribute, and GynData probably walks the public properties to match them to columns. An extra property could then be looked for in the table, or written to it, and break loading or saving. Methods avoid that risk, and the answer needs arguments anyway. I will say so in the class comment, because someone may later be inclined to turn a helper into a property.

The limits come from the caller because nothing in these properties states a maximum or a wait, and inventing defaults would bury a policy in a row class. For the same reason I leave status alone: it is a plain int, and nothing beside it says which values mean sent, failed or abandoned. EssaiPossible therefore answers only for count and time, and its comment has to say so, or a caller could resend something already finished. The current time is a parameter too, which keeps the choice of clock with the caller and makes the rule testable without waiting.

Take a row with nombre_essai at 3 and date_dernier_essai at 10:00, a maximum of 5 and a wait of 15 minutes. Today the row yields just the 3 and the 10:00, and the caller does the rest. With the new method, 10:10 gives false and 10:15 gives true, since the wait counts as over when it is exactly reached. Recording the attempt at 10:15 leaves 4 and 10:15 in the row. After one more recorded attempt the count is 5, and the answer is false however late it gets.

A row that has never been tried needs care. On a freshly built object the date is the DateTime default, and for a loaded row with an empty column it is whatever GynData puts there, which still has to be checked. I do not want the answer to hang on that, so a count of zero or less skips the wait and returns true as long as the maximum is above the count. A maximum of 0 refuses even that first attempt, because the count is compared with the maximum before anything else.

For the wait I subtract the last date from the current time and compare the result with the delay. Adding the delay to the date would throw for a very large TimeSpan, while the difference between two dates always fits. If the clock has gone backwards the difference is negative and the row simply waits. DateTime subtraction ignores whether a value is local or UTC, so both methods must be fed from the same clock, and the comment on date_dernier_essai should mention it.

Recording an attempt changes the object in memory only, and the caller still saves it the way it does now. Tests should pin the boundary at exactly the wait, the refusal once the count equals the maximum, the first attempt with any date, and that recording touches the count and the date but leaves status unchanged. The existing properties keep their names, types and order, so current callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps one UPS_ENVOI row. It holds link codes (medecin, patient, interface, interview), a libelle
  * and status, creation and last-attempt times, an attempt count, and two source/destination file
- * name pairs. Loading and saving come from GynData through the forwarding constructors.
+ * name pairs. Loading and saving come from GynData through the forwarding constructors. The row can
+ * also record a send attempt and tell whether another one is due; the caller still saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The attribute's arguments name the UPS_ENVOI table and the code_ups_envoi column, which
-    /// matches the first property.
+    /// matches the first property. The attempt helpers are methods on purpose: the public properties
+    /// are kept for columns.
     /// </summary>
     [GynTable("UPS_ENVOI", "code_ups_envoi", true)]
     public class UPS_ENVOI : GynData, IGynData
@@ -27,7 +29,14 @@
         public string libelle { get; set; }
         public int status { get; set; }
         public DateTime date_creation { get; set; }
+        /// <summary>
+        /// Time of the last attempt, meaningful once nombre_essai is above zero. Use the same clock
+        /// (local or UTC) for EnregistrerEssai and EssaiPossible.
+        /// </summary>
         public DateTime date_dernier_essai { get; set; }
+        /// <summary>
+        /// Number of attempts made so far. EnregistrerEssai updates it together with the date.
+        /// </summary>
         public int nombre_essai { get; set; }
         public string nom_fichier_source { get; set; }
         public string nom_fichier_dest { get; set; }
@@ -38,6 +47,35 @@
         public string nom_fichier_src2 { get; set; }
         public string nom_fichier_dest2 { get; set; }
         public int src2_aquit { get; set; }
+
+        /// <summary>
+        /// Records one send attempt made at the given time: the count goes up by one and the time
+        /// becomes the last attempt. The status is left alone and the row is not saved.
+        /// </summary>
+        public void EnregistrerEssai(DateTime moment)
+        {
+            nombre_essai++;
+            date_dernier_essai = moment;
+        }
+
+        /// <summary>
+        /// Tells whether a new attempt is due, from the count and the last attempt only. The status
+        /// is not looked at, so the caller must leave out the rows that are already finished.
+        /// </summary>
+        /// <param name="maintenant">Current time</param>
+        /// <param name="maxEssais">Maximum number of attempts, the first one included</param>
+        /// <param name="delai">Minimum wait since the last attempt</param>
+        public bool EssaiPossible(DateTime maintenant, int maxEssais, TimeSpan delai)
+        {
+            if (nombre_essai >= maxEssais)
+                return false;
+
+            // Never tried: there is no last attempt to wait for.
+            if (nombre_essai <= 0)
+                return true;
+
+            return maintenant - date_dernier_essai >= delai;
+        }
 
         /// <summary>
         /// Returns the class name, so every instance prints "UPS_ENVOI" whatever its column values.
